The add-project page fires off its account and contact loads and forgets them, which causes several problems. If a load fails, nothing is shown and the pickers simply stay empty. If an account is picked before the contacts arrive, the contact picker stays empty until the account is picked again. Switching accounts can leave a contact from the wrong account, or an arbitrary one, selected. Clicking save twice posts the project twice.

The page should report a failed load and refresh the contact list when contacts arrive. It should clear a contact that does not belong to the chosen account, refuse to save while loading, and send only one save per click.

Today the constructor starts two `Task.Run` calls, one for `_accountViewModel.LoadDataOnline()` and one for `_contactViewModel.LoadDataOnline()`, and discards both tasks. The comment above them says so plainly: the pickers fill whenever each response arrives. Because nothing holds the tasks, an exception thrown inside either load becomes an unobserved task exception. The user sees empty pickers and no explanation. When they try to save, they get the generic "Missing Data" alert, which blames them for something the page failed to do.

The account handler filters `_contactViewModel._Contacts` by the selected account's `AccountId` at the moment of selection and assigns the result as `ContactPicker.ItemsSource`. That is a snapshot. Suppose the account list arrives first and the user picks account 7 before the contact load finishes. The filter runs over an empty collection and produces an empty list. That empty list then replaces the picker's source. When the contacts arrive later, they fill the view model, but the picker no longer reads from it. The user is stuck with an empty contact picker until they pick a different account and come back.

The same handler never touches the contact selection. Say a user first picks a contact with `ContactId` 12, sitting at index 4 of the full list, and then picks account 7, which has six contacts. The source is swapped, and the picker probably keeps or clamps its selected index. It would then show the fifth contact of account 7, which is someone the user never chose. If account 7 had no matching contacts, the selection would simply vanish. Either way, what `AddUpdateButton_Clicked` reads through `ContactPicker.SelectedItem as AllContacts` is not a trustworthy reflection of the user's intent, and a project can be posted with a primary contact from another account.

Finally, the save handler has no notion of being in progress. It awaits the POST, then awaits the alert, then navigates. During that time the button is still live, and a second tap runs the whole method again. That second run overwrites the same `ProjectToCreate` instance and posts it a second time, producing a duplicate project on the server.

I want one task that represents "both pickers have been loaded" and is kept on the page. The constructor cannot await, so it calls a new async method and stores the returned task in a `_loadTask` field. Inside that method I keep the existing `Task.Run` wrappers, so the view models still load on the thread pool exactly as they do now. I do not want to change how `LoadDataOnline` runs or which thread it populates its collections from. I then await both with `Task.WhenAll`. The method is started from the constructor on the UI thread, so its continuation comes back to the UI thread. That makes it safe to show an alert and touch `ContactPicker` afterwards.

If `WhenAll` throws, I show an "Error" alert with the exception message, in the same style as the save handler's catch block, and return. I return rather than going on to filter because a failed contact load may have left `_Contacts` unusable. Calling `Where` on it could throw again inside a task nobody observes. Whatever did load stays in the pickers. If both loads succeed, I reapply the contact filter for whatever account is currently selected. That repairs the empty-snapshot case: in the example above, once contacts arrive, account 7's contacts appear without the user doing anything.

The filtering logic now runs from two places, the account picker handler and the end of the load. So I pull it into a helper that takes the selected `Account` and returns early when it is null. With no account chosen, the picker keeps its bound, unfiltered list, exactly as it does today. The handler keeps its shape. It still casts `AccountPicker.SelectedItem`, still checks for null, and then delegates to the helper instead of doing the work inline. I leave the handler's `async void` signature alone so the XAML wiring is untouched.

Inside the helper, the contact selection is handled explicitly. Before swapping the source, I read the current selection as `AllContacts`, matching the cast the save handler already uses. I then look up its `ContactId` in the filtered list with `FindIndex`. If the contact belongs to the new account, its index in the new list is restored. If not, the index is -1 and the picker is cleared. I compare by `ContactId` rather than by reference because the filtered list is freshly built each time, and an id comparison does not depend on the view model handing back the same instances. The elements of `_Contacts` probably are `AllContacts` with a `ContactId`, given that the picker bound to that collection yields `AllContacts` on selection. That is the one assumption this rests on.

With that in place, the second example changes outcome. The user picks contact 12, then account 7, and contact 12 is not among account 7's contacts. Instead of silently landing on some other person, the contact picker shows nothing. Saving then hits the existing required-field check, which sees `contactId == 0` and shows "Missing Data". If contact 12 does belong to account 7, it stays selected at its new position.

For the save path, I add a private `_isSaving` flag. The click handler returns immediately if a save is already running. It also disables the sending button, taken from `sender as Button` so I do not depend on an element name, and re-enables it in a `finally` after the existing `catch`. The `finally` runs on every exit, including the early return for missing data, the error alert, and the success path that navigates home. So the button can never stay disabled on a page the user returns to. The flag is set before the `try`, and the `finally` lives on that same `try`, so no path leaves it stuck at true.

I also refuse to save while `_loadTask` has not completed. In that case I show a short "Please Wait" alert saying accounts and contacts are still loading, and return. This check sits before the flag is set, so it does not interfere with the busy state. Without it, a fast user would get "Missing Data" for a form that simply has not been populated yet. After a failed load the task still completes, because the failure is caught inside it. Saving is then allowed, and the normal required-field check decides, which is the honest outcome when the lists are genuinely empty.

Two comments become wrong and need mending. One is the class header's claim that the loads start "without waiting for them". The other is the constructor comment saying they are "not awaited". The loads still do not block construction, but they are now tracked, reported on failure, and gate saving. The `ProjectToCreate` documentation and the comment about rejected attempts leaving their values stay true: validation still runs after the copy, and the instance is still reused.

Callers are unaffected. The page is registered as a route by its type name and navigated to from Home with a query string. Its constructor stays parameterless and public, and nothing it exposes changes. The JSON sent to the project endpoint has the same fields and values as before.

A test should check several things. An account picked before contacts load ends up with that account's contacts once the load completes. Switching to an account that does not own the selected contact clears the contact, while switching to one that does keeps it. A failed contact load produces the error alert rather than silence. Saving during loading shows the wait message and posts nothing. Two rapid clicks result in exactly one POST, and the button is enabled again after both the success and the error paths.

@@ -1,10 +1,12 @@
 /*
  * Collects a new project's details from this page's pickers and entries and posts them as JSON to
  * the project service. The constructor builds account and contact view models over one HttpClient,
- * binds them to the two pickers and starts their online loads without waiting for them. Choosing
- * an account narrows the contact picker to that account's contacts. On save, the form is copied
- * into ProjectToCreate and checked for a name, account and contact. It is then sent, and the
- * outcome is shown in an alert before returning to Home.
+ * binds them to the two pickers and starts their online loads without blocking, tracking them so a
+ * failed load is reported and saving waits until both have finished. Choosing an account narrows
+ * the contact picker to that account's contacts, and the filter is applied again once contacts
+ * arrive. On save, the form is copied into ProjectToCreate and checked for a name, account and
+ * contact. It is then sent once per click, with the save button disabled until the outcome is
+ * shown in an alert before returning to Home.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -25,6 +27,11 @@
     public Project ProjectToCreate { get; set; } = new Project();
     private AccountViewModel _accountViewModel;
     private ContactViewModel _contactViewModel;
+    /// <summary>
+    /// Completes when both picker loads have finished; a failed load is reported and still completes it.
+    /// </summary>
+    private Task _loadTask;
+    private bool _isSaving;
     private static string AccountServiceEndpoint => AppData.AccountServiceEndpoint;
     private static string ContactServiceEndpoint => AppData.ContactServiceEndpoint;
     private static string ProjectServiceEndpoint => AppData.ProjectServiceEndpoint;
@@ -46,11 +53,50 @@
         AccountPicker.BindingContext = _accountViewModel;
         ContactPicker.BindingContext = _contactViewModel;
 
-        // The loads run on the thread pool and are not awaited, so the pickers fill whenever each
-        // response arrives.
-        Task.Run(async () => { await _accountViewModel.LoadDataOnline(); });
-        Task.Run(async () => { await _contactViewModel.LoadDataOnline(); });
-
+        // The loads still run on the thread pool and the constructor does not wait for them; the
+        // returned task is kept so saving can tell whether they have finished.
+        _loadTask = LoadPickersAsync();
+    }
+
+    private async Task LoadPickersAsync()
+    {
+        var accountLoad = Task.Run(async () => { await _accountViewModel.LoadDataOnline(); });
+        var contactLoad = Task.Run(async () => { await _contactViewModel.LoadDataOnline(); });
+
+        try
+        {
+            await Task.WhenAll(accountLoad, contactLoad);
+        }
+        catch (Exception ex)
+        {
+            // Whatever did load stays in the pickers; the user is told the lists may be incomplete.
+            await DisplayAlert("Error", $"Could not load accounts and contacts: {ex.Message}", "OK");
+            return;
+        }
+
+        // An account may have been chosen before the contacts arrived, which left the contact
+        // picker empty; filter again now that the list is complete.
+        ApplyContactFilter(AccountPicker.SelectedItem as Account);
+    }
+
+    private void ApplyContactFilter(Account selectedAccount)
+    {
+        if (selectedAccount == null)
+        {
+            return;
+        }
+
+        // Filters the contact view model's _Contacts by the chosen account's AccountId and swaps in
+        // a new list as the contact picker's source.
+        var contacts = _contactViewModel._Contacts.Where(c => c.AccountId == selectedAccount.AccountId).ToList();
+
+        // Keeps the chosen contact only when it belongs to this account; otherwise the picker is
+        // cleared so neither a contact from another account nor whichever item lands at the old
+        // index can be sent.
+        var previous = ContactPicker.SelectedItem as AllContacts;
+        int previousIndex = previous == null ? -1 : contacts.FindIndex(c => c.ContactId == previous.ContactId);
+        ContactPicker.ItemsSource = contacts;
+        ContactPicker.SelectedIndex = previousIndex;
     }
 
     private async void AccountPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,15 +106,31 @@
         if (selectedAccount != null)
         {
             
-            // Filters the contact view model's _Contacts by the chosen account's AccountId and
-            // swaps in a new list as the contact picker's source.
-            var contacts = _contactViewModel._Contacts.Where(c => c.AccountId == selectedAccount.AccountId).ToList();
-            ContactPicker.ItemsSource = contacts;
+            ApplyContactFilter(selectedAccount);
         }
     }
 
     private async void AddUpdateButton_Clicked(object sender, EventArgs e)
     {
+        // A second click while a save is in flight would post the same project again.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        if (!_loadTask.IsCompleted)
+        {
+            await DisplayAlert("Please Wait", "Accounts and contacts are still loading.", "OK");
+            return;
+        }
+
+        _isSaving = true;
+        var saveButton = sender as Button;
+        if (saveButton != null)
+        {
+            saveButton.IsEnabled = false;
+        }
+
         try
         {
             // An empty selection becomes 0, which the required-field check below treats as
@@ -125,6 +187,14 @@
             // alert.
             await DisplayAlert("Error", $"An error occurred: {ex.Message}", "OK");
         }
+        finally
+        {
+            _isSaving = false;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = true;
+            }
+        }
     }
    
     private async void CancelButton_Clicked(object sender, EventArgs e)
